The layered sampling inference result only hands back the layer IDs and the layer means as two separate raw arrays. A caller who wants the mean of one particular layer has to search the ID array and then index the mean array by position. They must also deal themselves with missing arrays and with arrays of different lengths. The result should answer these per-layer questions directly: how many layers it holds, whether a layer with a given ID is present, and what that layer's mean is. A clear failure should come when the ID is unknown. The existing properties must stay exactly as they are.

Today the class is a thin read-only view over a `SamplingInferenceResult`. The scalar figures, `Mean`, `Variance`, `StdDevMean`, `ConfidenceLevel`, `MeanDomainUpper` and `MeanDomainLower`, are each a single field read. The per-layer data comes out as two parallel arrays. `LayeredIDs` returns `m_Result.m_arrLayeredID` and `LayeredMeans` returns `m_Result.m_arrLayeredMean`. The only thing linking an ID to its mean is that both sit at the same position. Nothing in the class states that, and nothing helps a caller use it.

That is the gap. The point of layered sampling is to get a mean per layer. The natural question a caller asks is "what is the mean for layer 7?" To answer it now, every caller writes the same loop over `LayeredIDs`, keeps the index, and reads `LayeredMeans` at that index. Each caller then has to decide alone what happens if either array is null, or if the two arrays differ in length. A careless loop runs off the end of the shorter one with an `IndexOutOfRangeException`. This pairing belongs to this class, not to its users.

I want three additions. The first is a `LayerCount` property. The second is `ContainsLayer(int layeredID)`. The third is `GetLayeredMean(int layeredID)`. `ContainsLayer` and `GetLayeredMean` rest on one private helper, `FindLayerIndex`, which returns the position of the first matching ID, or -1. Keeping the search in one place means the count, the membership test and the lookup can never disagree about which layers exist.

`LayerCount` defines which layers exist. A layer counts only when it has both an ID and a mean. So the count is `Math.Min` of the two array lengths, and it is 0 when either array is null. The helper loops only up to `LayerCount`. That makes mismatched lengths safe by construction: an ID with no matching mean is simply not found, so it never causes an out-of-range read. Using `Math` means the file needs `using System;`, which it does not have yet. `ArgumentException` also needs that import.

For an unknown ID, `GetLayeredMean` throws `ArgumentException` with `layeredID` as the parameter name. I considered returning `double.NaN` instead. A NaN would flow silently into later sums and comparisons and hide the mistake. An ID that is not in the result is a caller error, and `ContainsLayer` gives a clean way to check first. I also decided against a try-style overload. The membership test plus the throwing lookup covers both needs without adding a third shape to the API.

I also considered building a dictionary from ID to index once, or caching one. The getters deliberately read straight from the wrapped object every time. The existing comment on `LayeredIDs` says that changing the returned array's elements changes what later callers see. A cached map would go stale as soon as someone changes an element of that shared array. A linear scan sees the current contents. Layer counts in stratified sampling are small, so the scan costs next to nothing.

Duplicate IDs are possible in principle, since nothing in the class forbids them. The helper returns the first match, so `GetLayeredMean` gives the mean at the lowest position with that ID. I document that in the method's remarks, so the behaviour is a stated rule and not an accident of the loop.

Take an example. Suppose `m_arrLayeredID` is {3, 7, 9} and `m_arrLayeredMean` is {12.5, 8.0, 4.25}. Today a caller gets both arrays and must loop to find that ID 7 is at index 1, then read 8.0. With the new members, `LayerCount` is 3, `ContainsLayer(7)` is true, and `GetLayeredMean(7)` returns 8.0. `ContainsLayer(5)` is false, and `GetLayeredMean(5)` throws `ArgumentException` naming `layeredID`.

Now a mismatched case. Suppose the IDs are {1, 2, 3} and the means are {10.0, 20.0}. A hand-written loop that finds ID 3 at index 2 and then reads `LayeredMeans[2]` throws `IndexOutOfRangeException` today. Under the new lines, `LayerCount` is 2, `ContainsLayer(3)` is false, `GetLayeredMean(2)` returns 20.0, and `GetLayeredMean(3)` throws the argument exception. If either array is null, the count is 0 and every lookup reports the layer as absent. That is better than a `NullReferenceException` thrown from somewhere inside caller code.

Nothing existing changes. `LayeredIDs` and `LayeredMeans` still return the stored arrays themselves, and the scalar properties are untouched. I do not make the array getters return copies. The current comment documents the aliasing, and callers may rely on it. The comment inside `LayeredIDs` needs updating, though. Changing elements of that array now also changes what `ContainsLayer` and `GetLayeredMean` report, and the comment should say so. The header comment gets a sentence about the per-layer lookups, and it notes that they also read straight from the wrapped result without copying.

I write the new doc comments in the same Chinese phrasing as the neighbouring members ("获得分层随机抽样计算的结果…"). They use the same four-space indentation and brace layout. The English notes inside method bodies match the style of the existing inline comments.

A test should pin down several cases. It should check `LayerCount` when the arrays are equal in length, when either one is shorter, and when one is null. It should check `ContainsLayer` for present and absent IDs, including an ID that appears only beyond the end of the shorter array. It should check that `GetLayeredMean` returns the paired value, and the first match when IDs repeat. It should check that an unknown ID throws `ArgumentException` whose `ParamName` is `layeredID`. Finally, after changing an element of the array returned by `LayeredIDs`, a lookup should reflect the new ID. That confirms the lookup reads the live data and does not use a snapshot.

@@ -4,7 +4,14 @@
  * the upper and lower bounds of the mean, and the per-layer IDs and means. Only internal code can
  * construct it. Each getter reads straight from the wrapped object, so nothing is copied or
  * recomputed.
+ *
+ * It also answers per-layer questions by ID: how many layers the result holds, whether a layer
+ * with a given ID exists, and that layer's mean. IDs and means are paired by position, and only
+ * positions present in both arrays count as layers. These lookups also read the wrapped arrays
+ * directly on every call.
  */
+using System;
+
 namespace SuperMap.Analyst.SpatialStatistics
 {
     /// <summary>
@@ -21,6 +28,25 @@
         internal LayeredRandomSamplingInferenceResult(SamplingInferenceResult result)
         {
             m_Result = result;
+        }
+
+        /// <summary>
+        /// Returns the position of the first layer whose ID equals layeredID, or -1 when there is
+        /// none. Only positions below LayerCount are searched, so an ID without a matching mean is
+        /// never found.
+        /// </summary>
+        private int FindLayerIndex(int layeredID)
+        {
+            int count = LayerCount;
+            int[] ids = m_Result.m_arrLayeredID;
+            for (int i = 0; i < count; i++)
+            {
+                if (ids[i] == layeredID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 获得分层随机抽样计算的结果：均值。
@@ -106,8 +132,29 @@
             get
             {
                 // Returns the stored array itself, so changing its elements changes what later
-                // callers and LayeredMeans users of the same result see.
+                // callers and LayeredMeans users of the same result see, and also which layers
+                // ContainsLayer and GetLayeredMean find.
                 return m_Result.m_arrLayeredID;
+            }
+        }
+
+        /// <summary>
+        /// 获得分层随机抽样计算的结果中层的个数。
+        /// </summary>
+        /// <returns>返回分层随机抽样计算的结果中层的个数。</returns>
+        public int LayerCount
+        {
+            get
+            {
+                // A layer counts only when it has both an ID and a mean, so the shorter array
+                // limits the count; a missing array means there are no layers.
+                int[] ids = m_Result.m_arrLayeredID;
+                double[] means = m_Result.m_arrLayeredMean;
+                if (ids == null || means == null)
+                {
+                    return 0;
+                }
+                return Math.Min(ids.Length, means.Length);
             }
         }
         /// <summary>
@@ -121,5 +168,32 @@
                 return m_Result.m_arrLayeredMean;
             }
         }
+
+        /// <summary>
+        /// 判断分层随机抽样计算的结果中是否包含指定ID的层。
+        /// </summary>
+        /// <param name="layeredID">层的ID。</param>
+        /// <returns>包含指定ID的层返回 true，否则返回 false。</returns>
+        public bool ContainsLayer(int layeredID)
+        {
+            return FindLayerIndex(layeredID) >= 0;
+        }
+
+        /// <summary>
+        /// 获得分层随机抽样计算的结果中指定ID的层的均值。
+        /// </summary>
+        /// <param name="layeredID">层的ID。</param>
+        /// <returns>返回指定ID的层的均值。</returns>
+        /// <remarks>若多个层具有相同的ID，返回位置最靠前的层的均值。</remarks>
+        /// <exception cref="ArgumentException">结果中不存在指定ID的层。</exception>
+        public double GetLayeredMean(int layeredID)
+        {
+            int index = FindLayerIndex(layeredID);
+            if (index < 0)
+            {
+                throw new ArgumentException("No layer with the given ID exists in the result.", "layeredID");
+            }
+            return m_Result.m_arrLayeredMean[index];
+        }
     }
 }
